The tariff page keeps its index selection in three places that can disagree. When it opens with an index that has no button, such as 3 or -1, the first button is highlighted but the list is still built for the raw index. After that, the index is read back from the button labels: a label that is not a number makes an index click throw and makes a tab switch silently skip filtering. `SelectedTarifSSRIndex` also never follows the user's clicks. The page should keep one valid index that the highlighted button, the filtered list and `SelectedTarifSSRIndex` all share.

The page tracks two selection groups: the numbered index buttons and the tariff tabs. The constructor stores the incoming index in `SelectedTarifSSRIndex`. It highlights a button through `GetButtonByIndex`, which maps 0, 1 and 2 to `Button0`, `Button1` and `Button2` and sends every other value to `Button0`. It then builds `SSRTarifViewModel` from the racine and `SelectedTarifSSRIndex`. The index click handler reads the index from `int.Parse(button.Text)`. The tab click handler reads it from `int.TryParse(selectedIndexButton!.Text, ...)`. Both then call `FilterTarifsByLastDigit` with the selected tab's `StyleId`.

So there are three sources for what should be one value: the constructor argument, the highlighted button and the button label. They agree only by luck. Take `new SSRTarifPage("R", 3)`. `Button0` is highlighted, but the view model receives 3 and `SelectedTarifSSRIndex` stays 3. With only three index buttons, the list is probably filtered on a digit the user cannot pick, while the UI claims 0 is selected. One caller builds the index from `int.Parse(tarifSSR.Groupe1Group)`, so the value depends on data and nothing on the way in keeps it within 0..2.

The label dependence is the second weakness. An index click calls `int.Parse` on the label and throws if the label is not a number. The tab handler uses `TryParse` and quietly does not filter in that case. The same underlying state therefore behaves differently depending on which button the user touches. Also, `SelectedTarifSSRIndex` is a public property that never changes after construction, so anything that reads it later sees the opening index, not the current one.

My fix is to make the position of a button in an ordered array the single definition of its index. Right after `InitializeComponent` I store `new[] { Button0, Button1, Button2 }` in an `indexButtons` field. It uses the same `null!` initialisation as `viewModel`, because the named elements exist only after `InitializeComponent`. `GetButtonByIndex` becomes a lookup in that array. A new `NormalizeIndex` returns the index when it is within `0..indexButtons.Length - 1` and 0 otherwise. A new `GetIndexOfButton` uses `Array.IndexOf` to map a clicked button back to its index, or -1 if the button is not one of them.

I considered keeping label parsing and just switching the index handler to `TryParse`. That would stop the exception, but the label would still be the source of truth, and the out-of-range constructor case would stay broken. The array is also already implied by the existing code. The constructor's switch maps index 1 to `Button1`, and the click handler parses that button's label back to 1. That works only if `Button0`, `Button1` and `Button2` are labelled with their own positions, which is probably the case. Reading the index from the position gives the same numbers for those labels and removes the dependence.

In the constructor, `SelectedTarifSSRIndex` is now set to `NormalizeIndex(selectedTarifSSRIndex)`. The highlighted button and the view model are both derived from that one value. The `viewModel` line itself does not change, because it already reads `SelectedTarifSSRIndex`. This changes behaviour in a way a caller can see: an out-of-range index now builds the view model with 0 instead of the raw value, and the property reports 0. That is the point of the task, since 0 is what the page already showed. In-range values such as the 0 passed from the list item template behave exactly as before.

The index click handler still ignores a click on the already-selected button. For any other button it looks up the position first. If the sender is not an index button, the handler returns without changing anything, which is safer than restyling an unrelated button. Otherwise it restyles the button, stores the index in `SelectedTarifSSRIndex` and filters. The tab handler restyles the new tab and always filters. Its "does not parse" branch goes away, because the index is now state rather than text. The comment that describes that branch goes with it, since it would otherwise be false.

Both handlers end with the same call, so a small private `ApplyFilter` passes `SelectedTarifSSRIndex` and `selectedTarifButton!.StyleId` to `FilterTarifsByLastDigit`. The null-forgiving operator is still justified because the constructor sets both selections before any click can arrive, as the existing comment there says. That comment stays accurate.

Here is an example under the present lines. The page opens with 1, the user clicks `Button2`, then a different tab T. The calls are `FilterTarifsByLastDigit(2, "DAF-style id")` and then `FilterTarifsByLastDigit(2, T.StyleId)`. The argument values depend on the labels parsing, and `SelectedTarifSSRIndex` stays 1 throughout. Under the new lines the two calls carry the same values, taken from button positions, and `SelectedTarifSSRIndex` is 2 after the first click. If `Button2` had a non-numeric label, the old first click would throw; the new one filters by 2.

Edge cases to check. A negative index normalises to 0, as it already did for the highlight. A very large index does the same. The array length drives the bounds, so adding a fourth button later means extending the array and nothing else. `Array.IndexOf` on buttons compares references, which is what we want for distinct view elements. The DI registration as transient does not affect this, because the constructor signature stays the same.

The header comment of the class has to be corrected. It currently says the view model is created from "the incoming root and index". Now the index is normalised first, and it is kept in `SelectedTarifSSRIndex`, which follows the clicks. I reword that paragraph to match, and add a doc comment on the new field explaining that array position is the index.

A test should pin down three things. Opening the page with 3 highlights `Button0`, builds the list for 0 and reports `SelectedTarifSSRIndex` as 0. Clicking `Button2` sets the property to 2 and filters by 2. Switching tabs afterwards filters again with index 2 and the new tab's `StyleId`, whatever the index buttons' labels are.

@@ -1,9 +1,11 @@
 /*
  * Tracks two independent selections on a tariff page, a numbered index button and a tariff tab
- * button, and keeps exactly one button in each group styled as selected. The constructor sets both
- * selections before creating the view model from the incoming root and index. Each click handler
- * restyles the new button and then calls FilterTarifsByLastDigit with the selected index and the
- * StyleId of the selected tab.
+ * button, and keeps exactly one button in each group styled as selected. The constructor brings the
+ * incoming index into the range of the index buttons, sets both selections, and creates the view
+ * model from the incoming root and that index, so the highlighted button and the list always agree.
+ * The selected index is kept in SelectedTarifSSRIndex and follows the clicks. Each click handler
+ * restyles the new button and then calls FilterTarifsByLastDigit with that index and the StyleId of
+ * the selected tab.
  */
 using OTAH_MAUI.Models;
 using OTAH_MAUI.ViewModels;
@@ -18,6 +20,12 @@
     private Button? selectedTarifButton;
 
     /// <summary>
+    /// The index buttons in index order: the position of a button in this array is the index it
+    /// selects. Assigned in the constructor, right after InitializeComponent.
+    /// </summary>
+    private Button[] indexButtons = null!;
+
+    /// <summary>
     /// Assigned in the constructor, so the click handlers can use it without a null check.
     /// </summary>
     private SSRTarifViewModel viewModel = null!;
@@ -26,28 +34,37 @@
     {
         InitializeComponent();
 
+        indexButtons = new[] { Button0, Button1, Button2 };
+
         SelectedTarifSSRRacine = selectedTarifSSRRacine;
-        SelectedTarifSSRIndex = selectedTarifSSRIndex;
+        // An index with no matching button, such as -1 or 3, falls back to 0 for both the
+        // highlighted button and the view model, so the list matches what is shown.
+        SelectedTarifSSRIndex = NormalizeIndex(selectedTarifSSRIndex);
 
         // Both selections must exist before any click, because the handlers dereference
         // selectedIndexButton and selectedTarifButton with the null-forgiving operator.
-        SetIndexSelectedButton(GetButtonByIndex(selectedTarifSSRIndex));
+        SetIndexSelectedButton(GetButtonByIndex(SelectedTarifSSRIndex));
         SetTarifSelectedButton(ButtonTarifsDAF);
 
         viewModel = new SSRTarifViewModel(SelectedTarifSSRRacine, SelectedTarifSSRIndex);
         BindingContext = viewModel;
     }
 
+    private int NormalizeIndex(int index)
+    {
+        // Any value without a matching index button, such as -1 or 3, becomes 0.
+        return index >= 0 && index < indexButtons.Length ? index : 0;
+    }
+
     private Button GetButtonByIndex(int index)
     {
-        // Any value other than 0, 1 or 2, such as -1 or 3, highlights Button0.
-        return index switch
-        {
-            0 => Button0,
-            1 => Button1,
-            2 => Button2,
-            _ => Button0,
-        };
+        return indexButtons[NormalizeIndex(index)];
+    }
+
+    private int GetIndexOfButton(Button button)
+    {
+        // -1 when the button is not one of the index buttons.
+        return Array.IndexOf(indexButtons, button);
     }
 
     private void OnIndexPickerButtonClicked(object sender, EventArgs e)
@@ -56,11 +73,17 @@
         // again.
         if (sender is Button button && button != selectedIndexButton)
         {
+            // The index comes from the position of the button, not from its label, so a label
+            // that is not a number cannot break the click.
+            int selectedIndex = GetIndexOfButton(button);
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
             SetIndexSelectedButton(button);
-            // The index comes from the button label: Text "2" filters by 2. int.Parse throws if
-            // the label is not an integer.
-            int selectedIndex = int.Parse(button.Text);
-            viewModel.FilterTarifsByLastDigit(selectedIndex, selectedTarifButton!.StyleId);
+            SelectedTarifSSRIndex = selectedIndex;
+            ApplyFilter();
         }
     }
 
@@ -69,13 +92,14 @@
         if (sender is Button button && button != selectedTarifButton)
         {
             SetTarifSelectedButton(button);
-            // If the index label does not parse, the new tab is still highlighted, but the list is
-            // not filtered again.
-            if (int.TryParse(selectedIndexButton!.Text, out int selectedIndex))
-            {
-                viewModel.FilterTarifsByLastDigit(selectedIndex, selectedTarifButton!.StyleId);
-            }
+            // The index is kept as state, so switching tabs always filters the list again.
+            ApplyFilter();
         }
+    }
+
+    private void ApplyFilter()
+    {
+        viewModel.FilterTarifsByLastDigit(SelectedTarifSSRIndex, selectedTarifButton!.StyleId);
     }
 
     private void SetIndexSelectedButton(Button button)
